In day weather, the fog distances chosen from the DISTANCE preference end further out than the camera's far clip: 120 against 110, 170 against 160, and 250 against 220. Terrain and objects are therefore cut off while still only partly fogged, and a hard edge shows at the far clip instead of fading into the fog colour. For every weather, the camera's far clip should reach at least as far as the fog end, so distant geometry fades out fully before it disappears. Weathers that already satisfy this should look exactly as they do today.

Start sets the view distance in several stages that overwrite each other. The DISTANCE block sets the far clip and the fog range together, with the fog end equal to the clip. The level 3 block then pins level 3 to a 220 clip and fog from 120 to 220. After that, each weather applies its own values. Fog, rain and night set the fog range and the clip side by side. Day works differently: it only changes the fog, and so relies on whatever clip was set earlier.

That reliance causes the bug. The day block replaces the fog ends with 120, 170 and 250, but the clips set just before are 110, 160 and 220. The existing comments even admit it: the DISTANCE 2 case "reaches past the 160 clip set earlier", and "the far clip stays at the earlier value". Unity's linear fog only reaches full strength at the fog end. If the far clip is nearer than that, geometry is clipped while still partly visible, and a hard edge appears instead of a fade.

Take level 1, day weather, DISTANCE 1. The DISTANCE block gives clip 110 and fog 100 to 110. The day block then moves the fog to 100 to 120, and the clip stays at 110. Now take level 3, day weather, DISTANCE 3. The level 3 block gives clip 220, and the day block then sets fog 170 to 250, so the clip stops 30 units short of the fog end.

One obvious fix is to write a farClipPlane assignment into each day branch with 120, 170 and 250. That goes wrong on levels where the DISTANCE block never ran. The day block skips only levels 2 and 4, but the DISTANCE block also skips level 5. On level 5 the day fog is applied on top of the scene's own clip. Forcing 120 there could shorten a clip that the scene sets longer. Copying the DISTANCE clip values into the day block has the same problem.

What I really want is a rule, not new constants: after any fog range is applied, the far clip must not be nearer than the fog end. So I will add one private setter to the class. It takes the fog start and end, writes both to RenderSettings, and raises Camera.main's farClipPlane to the fog end only when the clip is currently nearer. A clip that is already further out stays as it is. This fixes day weather and leaves every existing combination that already satisfies the rule untouched.

To make this the single way fog is applied, every place that sets a full fog range will go through the setter. That covers the three DISTANCE branches, the level 3 block, the three day branches, and the fog, rain and night blocks. Where a block sets the clip explicitly, the clip assignment has to come before the setter call. Otherwise the setter would compare against the old clip, and the later explicit assignment could pull the clip back below the fog end. All of these assignments happen inside Start, before any frame renders, so this reordering has no visible effect of its own.

Next I check that only day weather changes. In the DISTANCE branches the clip equals the fog end (110, 160, 220), so nothing is raised. Level 3 sets 220 against a fog end of 220. Fog weather sets clip 50 against a fog end of 40. Rain sets 220 against 220. Night sets 220 against 132, so the clip stays at 220 even though the fog is fully dense well before it. I deliberately do not clamp the clip down to the fog end. That would change night and fog, and the task asks only that the clip reach the fog end, not stop at it.

The fog start values are also unchanged. That includes the negative -29 start at night and the day block's standalone fogStartDistance = 220f assignment. That assignment sets only the start, so it stays a direct RenderSettings write and does not go through the setter. When DISTANCE is unset or outside 1 to 3, none of the day branches run. The fog end and clip then stay as earlier stages left them, just as today.

After the change, level 1 day weather with DISTANCE 1 gets fog 100 to 120 with a 120 clip instead of 110. DISTANCE 2 gets fog 120 to 170 with clip 170 instead of 160. Level 3 with day and DISTANCE 3 gets fog 170 to 250 and clip 250 instead of 220. On level 5 with day weather, the clip becomes 120, 170 or 250 only if the scene's own clip was nearer than that. Levels 2 and 4 are unaffected, because the day branches skip them.

The visible difference is a little more draw distance in day weather: 10 units for DISTANCE 1 and 2, and 30 for DISTANCE 3. The far edge will now fade smoothly into the sky-tinted fog colour. This costs slightly more rendering in day weather only. I think that is the right trade, because the day fog values were clearly tuned to be further out than the clip, and the clip is what was left behind.

Some comments need updating. Two day-block comments describe the clip staying short, and both will now say the clip is pushed out to the new fog end. The level 3 comment says level 3 "always" gets a 220 clip. That is already untrue under fog weather, and with this change day weather on DISTANCE 3 also raises it to 250. I will reword it so level 3 starts from those values, which the weather settings below may still change. The comments on the DISTANCE, fog, rain and night values stay accurate as written.

A test should load a level with each weather from 1 to 4 and each DISTANCE from 0 to 3, run Start, and assert that Camera.main.farClipPlane is at least RenderSettings.fogEndDistance. Specific checks should cover level 1 day DISTANCE 1 giving clip 120 with fog end 120, and level 3 day DISTANCE 3 giving clip 250. Night should stay at clip 220 with fog -29 to 132, and fog weather at clip 50 with fog 0 to 40. Those two cases show that the setter never lowers a clip.

@@ -42,6 +42,20 @@
 	/// </summary>
 	private int DAY_SKY;
 	
+	/// <summary>
+	/// Sets the fog range and pushes the main camera's far clip out to the fog end when it is
+	/// closer, so geometry is fully fogged before it is clipped. A far clip already beyond the
+	/// fog end is left as it is, so set any explicit clip before calling this.
+	/// </summary>
+	void SET_FOG(float START, float END){
+		RenderSettings.fogStartDistance = START;
+		RenderSettings.fogEndDistance = END;
+		Camera CAM = Camera.main.GetComponent<Camera>();
+		if (CAM.farClipPlane < END) {
+			CAM.farClipPlane = END;
+		}
+	}
+	
 	void Start(){
 		
 		// A higher heightmapPixelError gives coarser terrain: TERRAIN 1 uses 150 with the low
@@ -79,31 +93,28 @@
 			{
 				Terrain.activeTerrain.GetComponent<Terrain>().basemapDistance= 150;
 				Camera.main.GetComponent<Camera>().farClipPlane = 110;
-				RenderSettings.fogEndDistance = 110;
-				RenderSettings.fogStartDistance = 100;
+				SET_FOG(100, 110);
 			}
 			if (PlayerPrefs.GetInt("DISTANCE") == 2)
 			{
 				Terrain.activeTerrain.GetComponent<Terrain>().basemapDistance= 200;
 				Camera.main.GetComponent<Camera>().farClipPlane = 160;
-				RenderSettings.fogEndDistance = 160;
-				RenderSettings.fogStartDistance = 120;
+				SET_FOG(120, 160);
 			}
 			if (PlayerPrefs.GetInt("DISTANCE") == 3)
 			{
 				Terrain.activeTerrain.GetComponent<Terrain>().basemapDistance= 350;
 				Camera.main.GetComponent<Camera>().farClipPlane = 220;
-				RenderSettings.fogEndDistance = 220;
-				RenderSettings.fogStartDistance = 170;
-			}
-	}
-		// Level 3 also passed the block above, and these assignments come later. So level 3 always
-		// gets a 220 clip and fog from 120 to 220, whatever the DISTANCE preference is.
+				SET_FOG(170, 220);
+			}
+	}
+		// Level 3 also passed the block above, and these assignments come later. So level 3 starts
+		// from a 220 clip and fog from 120 to 220, whatever the DISTANCE preference is; the weather
+		// settings below may still change them.
 		if (Application.loadedLevel == 3) {
 			Terrain.activeTerrain.GetComponent<Terrain>().basemapDistance = 250;
 			Camera.main.GetComponent<Camera>().farClipPlane = 220;
-			RenderSettings.fogEndDistance = 220;
-			RenderSettings.fogStartDistance = 120;
+			SET_FOG(120, 220);
 				
 		}
 	
@@ -176,7 +187,7 @@
 	if (MENU_MANAGER.WEATHER ==1){
 		RenderSettings.ambientIntensity = 1f;
 		// This 220 start is replaced just below on levels other than 2 and 4. For example,
-		// DISTANCE 2 ends at fog 120 to 170, which reaches past the 160 clip set earlier.
+		// DISTANCE 2 ends at fog 120 to 170, and a 160 clip set earlier is pushed out to 170.
 		RenderSettings.fogStartDistance = 220f;
 		// Integer Range excludes the upper bound, so DAY_SKY is 0 or 1 and each day sky is picked
 		// half the time.
@@ -188,22 +199,19 @@
 		}
 		RenderSettings.fogColor = new Color(0.8f, 0.92f, 0.95f, 1);
 		// For day weather these fog ends (120, 170 and 250) replace the ones set in the distance
-		// block (110, 160 and 220), while the far clip stays at the earlier value.
+		// block (110, 160 and 220), and a far clip closer than the new fog end is pushed out to it.
 		if (Application.loadedLevel !=2 && Application.loadedLevel !=4) {
 		if (PlayerPrefs.GetInt("DISTANCE") == 1)
 			{
-			RenderSettings.fogEndDistance = 120;
-			RenderSettings.fogStartDistance = 100;
+			SET_FOG(100, 120);
 		}
 		if (PlayerPrefs.GetInt("DISTANCE") == 2)
 			{
-			RenderSettings.fogEndDistance = 170;
-			RenderSettings.fogStartDistance = 120;
+			SET_FOG(120, 170);
 		}
 		if (PlayerPrefs.GetInt("DISTANCE") == 3)
 			{
-			RenderSettings.fogEndDistance = 250;
-			RenderSettings.fogStartDistance = 170;
+			SET_FOG(170, 250);
 		}
 	}
 	}	
@@ -223,11 +231,10 @@
 		}
 		RenderSettings.skybox = FOG;
 		RenderSettings.fogColor = new Color(0.55f, 0.55f, 0.55f, 1);
-		RenderSettings.fogStartDistance = 0;
 		// Fog from 0 to 40 with a 50 clip overrides any DISTANCE or level 3 setting, so the view
 		// is always short in fog.
-		RenderSettings.fogEndDistance = 40f;
 		Camera.main.GetComponent<Camera>().farClipPlane = 50;
+		SET_FOG(0, 40f);
 		RenderSettings.ambientIntensity = 1f;
 	}
 
@@ -244,9 +251,8 @@
 		RenderSettings.fogColor = new Color(0.25f, 0.29f, 0.35f, 1);
 		// Rain fixes the fog at 0 to 220 and the clip at 220 whatever the DISTANCE preference, so
 		// it reaches as far as the furthest setting.
-		RenderSettings.fogStartDistance = 0;
-		RenderSettings.fogEndDistance = 220;
 		Camera.main.GetComponent<Camera>().farClipPlane = 220;
+		SET_FOG(0, 220);
 		RenderSettings.ambientIntensity = 1f;
 
 		
@@ -265,9 +271,8 @@
 		RenderSettings.fogColor = new Color(0.01f, 0.01f, 0.02f, 1);
 		// A start of -29 with an end of 132 spans 161 units and begins behind the camera. Night is
 		// also the only weather that lowers the ambient intensity, to 0.6 instead of 1.
-		RenderSettings.fogStartDistance = -29;
-		RenderSettings.fogEndDistance = 132;
 		Camera.main.GetComponent<Camera>().farClipPlane = 220;
+		SET_FOG(-29, 132);
 		RenderSettings.ambientIntensity = 0.6f;
 	}
 	// This runs last, so level 3 always gets white grass even after a dark weather's black tint.
